Make a clip's loudness follow one rule for its whole life. Today stopping quiet music makes it jump to nearly full volume before fading, changing the volume drops the reduction music normally gets, and a source handed over ready-made ignores the global volume. Stopping a fading clip restarts its fade, and stopping one that is still loading leaves it unplayable for good. Fades should start from the current loudness and respect volume changes, repeated stops should change nothing, stopped sources should rest at their normal level, and a clip stopped while loading should stay silent until played again.

Five places write a volume to the AudioSource, and they follow different rules. Play uses 0.6 for music or 1 for sound, times AudioManager.volume. OnInit uses the same 0.6 or 1 but leaves the global factor out. SetVolumn writes its argument raw. The Stoping branch writes _tick, and Stopped writes a flat 1. Each is harmless alone, but an item passes through several of them in one life, and the loudness changes whenever it crosses from one rule to another.

The fade is where this is easiest to hear. Stop sets _tick to 1, and the Stoping branch then subtracts the frame time and assigns the result directly as the volume. Take music with AudioManager.volume at 0.5, which Play sets to 0.3. If Stop is called and the next frame lasts 0.1 seconds, the source goes to 0.9, three times louder than it was. Something meant to become quiet begins with a burst, and the lower the player's volume, the worse the burst is.

The cause is that _tick has two meanings: seconds played while Playing and absolute volume while Stoping. An absolute volume cannot know what level the clip had before. What the fade really needs is a share of that level, running from 1 down to 0. I give that share its own field, _fade, and leave _tick as nothing but the play timer.

With the share separate, the source volume becomes a product of three things: the music factor, the volume the item was last given, and the fade. A single method, ApplyVolume, computes it, and everything that changes one of the three calls that method. In the example above, the first fading frame now gives 0.6 × 0.5 × 0.9, which is 0.27, and the level falls from there to silence.

I considered the smaller remedy of remembering audioSource.volume in Stop and scaling that during the fade. It would remove the burst, but SetVolumn would still break things. At present a value written during a fade survives only until the next update overwrites it from _tick, and with a remembered starting level the same would happen. Recomputing from the parts lets a volume change during the fade take effect and last.

SetVolumn therefore stores its argument in _volume and reapplies the product. For playing music and an argument of 0.5, the source gets 0.5 today and 0.3 afterwards, which is exactly what Play gives for the same global volume. Halfway through a fade, an argument of 0.2 on music yields 0.06. For a sound that is not fading the result is the argument itself, as now. The method keeps its name and signature, since it is public and is probably called for each item when the global volume changes.

Storing the volume per item, instead of reading AudioManager.volume inside ApplyVolume, keeps SetVolumn's meaning intact: it sets this item to the value it is handed, even if that differs from the global one. Playback starting anew is the moment to take the global setting again. That belongs to ResetVolume, which copies AudioManager.volume, puts the fade back to 1 and applies the result. Play already read the static at that point, so its resulting numbers do not change.

OnInit uses the same reset. The difference there is audible: a sound handed over with the global volume at 0.2 plays at 1 today and at 0.2 afterwards, while with the volume at 1 nothing changes. The summary currently spells out the missing global factor as a difference from Play, so that sentence has to go. The call has to come after this.audioSource is assigned, because ApplyVolume works on the field and not on the parameter that shadows it.

Stop also ignores the state it is called in. On an item that is already fading it sets _tick back to 1, so a second call halfway through brings the volume back up and starts the second over. On a stopped item it begins a pointless fade of a silent source. I make Stop switch on audioType, so that only a Playing item enters the fade and a fading or stopped one is left as it is.

Loading is the case with lasting damage. Stop moves the item to Stoping, so OnUpdate no longer reaches the branch that watches _rr, and that branch is where the finished request is picked up and _rr set to null. Play returns early whenever _rr is not null. An item stopped one frame after it was requested therefore stays silent, as intended, but every later Play only records the loop flag and returns, so the clip can never be heard.

The fix is to let the load finish and remember that playback was called off. Stop sets _cancelled and leaves audioType at Loading. When the request is done, the clip is attached and _rr cleared as before, and then the item either plays or goes straight to Stoped. Dropping the request in Stop instead would leave the item without a clip, and Play would then need to start a new load, for which it has neither the path nor a reason, as the asset is already on its way.

A Play that arrives while the load is still pending clears _cancelled, so the latest request wins: play, stop, play during a load ends in playback with the latest loop flag, and play, stop ends in silence. The flag needs no clearing after completion, because a request is picked up only once and nothing consults the flag outside that branch. Stopped remains the final step of the fade; called directly during a load it would still strand the request, but I expect no one to do that and leave it alone.

Stopped currently resets the volume to 1 after halting the source. It now resets the fade and reapplies the product, so a halted source rests at its proper level, 0.3 in the music example. That matters mainly if someone restarts the source directly. The fade still lasts about one second of Time.deltaTime, through a constant equal to 1. The update in which the share reaches zero or less calls Stopped without first writing a zero or negative volume. Main already drives the manager's OnUpdate, so nothing has to change there.

Tests should pin down the numbers: music at global 0.5 reads 0.3 after Play, after SetVolumn(0.5) and after OnInit, and never rises above 0.3 during a fade. A second Stop must not raise the volume or lengthen the fade. A volume change during a fade must still hold on the following frame. For loading, stopping before completion must end in Stoped without sound, and a Play after that, or before completion, must start the clip. Since Play starts the source through a coroutine on Main, these are probably play mode tests.

@@ -30,15 +30,42 @@
 
     /// <summary>
     /// Pending asynchronous load. It is non-null only between OnLoad and the frame on which
-    /// OnUpdate sees it done, and while it is non-null Play only records the loop flag.
+    /// OnUpdate sees it done. While it is non-null, Play and Stop only record what should happen
+    /// once the clip arrives.
     /// </summary>
     private ResourceRequest _rr;
 
     /// <summary>
-    /// Seconds played while Playing; while Stoping it becomes the fade-out volume, counting down
-    /// from 1.
+    /// Set when Stop arrives during the load, so that the clip is attached but not played. A later
+    /// Play during the same load clears it.
+    /// </summary>
+    private bool _cancelled;
+
+    /// <summary>
+    /// Seconds played while Playing.
     /// </summary>
     private float _tick;
+
+    /// <summary>
+    /// Music plays at this share of the volume that a sound would get.
+    /// </summary>
+    private const float MusicFactor = 0.6f;
+
+    /// <summary>
+    /// Length of the fade-out in seconds.
+    /// </summary>
+    private const float FadeSeconds = 1f;
+
+    /// <summary>
+    /// Volume last given to this item, before the music factor and the fade.
+    /// </summary>
+    private float _volume = 1;
+
+    /// <summary>
+    /// Share of the item's normal level that is heard: 1 outside a fade, falling to 0 while
+    /// Stoping.
+    /// </summary>
+    private float _fade = 1;
 
     public AudioClipItem()
     {
@@ -64,8 +91,8 @@
     }
 
     /// <summary>
-    /// Wraps an AudioSource that already holds a clip and plays it at once. Unlike Play, the volume
-    /// here is 0.6 for music or 1 for sound, with no global volume factor.
+    /// Wraps an AudioSource that already holds a clip and plays it at once, at the same volume that
+    /// Play would give it.
     /// </summary>
     public void OnInit(AudioSource audioSource, bool isMusic, bool isLoop)
     {
@@ -74,7 +101,7 @@
 
         go = audioSource.gameObject;
         this.audioSource = audioSource;
-        audioSource.volume = isMusic ? 0.6f : 1;
+        ResetVolume();
         audioSource.mute = isMusic ? AudioManager.isMusicMute : AudioManager.isSoundMute;
         audioSource.Play();
         audioClip = audioSource.clip;
@@ -91,13 +118,21 @@
                  if (_rr != null)
                 {
                     // When the request completes, the clip is attached and Play applies the stored
-                    // loop flag, volume and mute.
+                    // loop flag, volume and mute. If Stop came first, the item only becomes ready
+                    // for a later Play.
                     if (_rr.isDone)
                     {
                         audioClip = (AudioClip)_rr.asset;
                         audioSource.clip = audioClip;
                         _rr = null;
-                        Play(_isloop);
+                        if (_cancelled)
+                        {
+                            audioType = AudioType.Stoped;
+                        }
+                        else
+                        {
+                            Play(_isloop);
+                        }
                     }
                     return;
                 }
@@ -116,11 +151,14 @@
                 }
                 break;
             case AudioType.Stoping:
-                // Fade-out: the volume falls from 1 by elapsed time and reaches zero after about
-                // one second, after which Stopped halts the source.
-                _tick -= Time.deltaTime;
-                audioSource.volume = _tick;
-                if (0 > _tick)
+                // Fade-out: the volume falls from the item's normal level by elapsed time and
+                // reaches zero after FadeSeconds, when Stopped halts the source.
+                _fade -= Time.deltaTime / FadeSeconds;
+                if (_fade > 0)
+                {
+                    ApplyVolume();
+                }
+                else
                 {
                     Stopped();
                 }
@@ -138,11 +176,15 @@
     public void Play(bool isLoop)
     {
         _isloop = isLoop;
-        // Still loading: OnUpdate starts playback once the clip arrives.
+        // Still loading: OnUpdate starts playback once the clip arrives, even if an earlier Stop
+        // had called it off.
         if (_rr != null)
+        {
+            _cancelled = false;
             return;
+        }
         audioSource.loop = isLoop;
-        audioSource.volume = (isMusic ? 0.6f : 1) * AudioManager.volume;
+        ResetVolume();
         audioSource.mute = isMusic ? AudioManager.isMusicMute : AudioManager.isSoundMute;
         _tick = 0;
         audioType = AudioType.Playing;
@@ -159,12 +201,22 @@
     }
 
     /// <summary>
-    /// Only begins the fade; the source keeps sounding until OnUpdate drives _tick below zero.
+    /// A playing item only begins its fade; the source keeps sounding until OnUpdate has driven
+    /// _fade to zero. A loading item finishes its load but does not play. An item that is already
+    /// fading or stopped is left as it is.
     /// </summary>
     public void Stop()
     {
-        _tick = 1;
-        audioType = AudioType.Stoping;
+        switch (audioType)
+        {
+            case AudioType.Loading:
+                _cancelled = true;
+                break;
+            case AudioType.Playing:
+                _fade = 1;
+                audioType = AudioType.Stoping;
+                break;
+        }
     }
 
     public void Stopped()
@@ -173,8 +225,9 @@
         if (audioSource != null)
         {
             audioSource.Stop();
-            // Resets the volume after the fade has driven it to zero.
-            audioSource.volume = 1;
+            // Returns to the item's normal level after the fade has driven it to zero.
+            _fade = 1;
+            ApplyVolume();
         }
     }
 
@@ -200,11 +253,32 @@
     }
 
     /// <summary>
-    /// Sets the raw value, without the 0.6 music factor that Play applies.
+    /// Sets the item's volume before the music factor and the fade, so music stays quieter than
+    /// sound and a running fade goes on from the new level.
     /// </summary>
     public void SetVolumn(float volume)
     {
-        audioSource.volume = volume;
+        _volume = volume;
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Takes over the current global volume and ends any fade. Called whenever playback starts.
+    /// </summary>
+    private void ResetVolume()
+    {
+        _volume = AudioManager.volume;
+        _fade = 1;
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// The only place that writes the source's volume.
+    /// Example: music at volume 0.5, halfway through its fade, gets 0.6 × 0.5 × 0.5 = 0.15.
+    /// </summary>
+    private void ApplyVolume()
+    {
+        audioSource.volume = (isMusic ? MusicFactor : 1) * _volume * _fade;
     }
 }
 
